The start-up tests only ever save one report with one event before reading it back. A save or load that kept only the first report, changed the order of reports or events, or added a copy of every report each time it saved after a load would still pass. Add coverage for several reports, one of them with more than one event. They should come back in the order they were made after a restart, and a second unchanged save should neither lose nor double them. The header comment should say what the file now covers.

The exit test is the only place where saving and loading meet. It logs on, makes one report called "Checkup", sets its comment to "calm" and adds one event whose blood pressure is "120/80". It answers Yes to the exit question, and then on a later start it checks `Items[0].SubItems[1].Text` of the reports list view, the comment, and that `Assert.Single(report.Events)` holds that reading. Every report it checks sits at index zero, and every collection of reports or events it touches has exactly one element.

That leaves a whole class of persistence faults untested. Suppose the save wrote only the first report, or the load read the file back to front. With one report, the first and the last are the same. Suppose events within a report were reordered. With a single event there is no order to break. Suppose the window appended the loaded reports to the list again on its next save, so every load-and-save cycle doubled the data. The test never saves a second time after a load that found reports. Its maximized start closes without logging on, so it is not clear that cycle ever writes reports. None of these faults would show.

What I want is a separate fact rather than a longer exit test. The existing test already carries a lot: the No/Yes exit question, disposal, the maximized state that has to stay unshown because of the Mono quirk its comment describes, and a final `Said` check whose two expected entries depend on exactly which dialogs those two later starts raise. Putting more reports and a third start into it would change that `Said` list and tangle two concerns. A new test that starts its own `User` gets its own data folder, so it cannot disturb the maximized-state sequence.

The new test makes "Checkup" and then "Follow-up" through `user.NewReport`. It gives the first the comment "calm" and one event "120/80". It gives the second the comment "tired" and two events, "130/85" followed by "125/82". The two readings are chosen so that their order is visible: if they came back as "125/82", "130/85", a sequence comparison fails where a count check would not. It then answers Yes to the exit question and closes. After that first `Do` I check that `user.Last` is the exit question. This confirms that the close asked exactly what the other test expects and that nothing else came up after it.

The second start follows the pattern the existing test uses for its last start: `new frmMain()`, `Show()`, then `user.LogOn(main)`. There I check both reports, then answer Yes again and close, which saves the data that was just loaded without any change. A third start logs on and runs the same checks. If a resave appended instead of replaced, the third start would see four items in the list view and fail on the count.

Because the same checks run twice, they belong in one private static helper that takes the window. It asserts that the reports list view has exactly two items. It asserts that the description column, `SubItems[1]`, reads "Checkup" for item 0 and "Follow-up" for item 1. It asserts the comments of `ReportsList[0]` and `ReportsList[1]`. It asserts that the first report has a single event "120/80" and that the second report's events, cast to `ReportEvent`, yield exactly "130/85" then "125/82". I use `Cast` and `Select` because `Events` is used in the file as a plain collection that `Assert.Single` accepts and that takes `Add`. `System.Linq` is already imported for `OfType` and `Cast`.

The list-view count deserves a note. I count `User.Reports(main).Items` rather than `ReportsList`. The file indexes `ReportsList` and casts its elements, so it is probably a non-generic list, but the list view is what the user sees, and its `Items` collection certainly has a `Count`. Checking the view also catches a fault where the data loads but the view is filled only partly.

Building events takes three lines each time: construct, set `BloodPressure`, add. With four events across the two tests, that repetition is worth a small helper that returns a `ReportEvent` holding only the given reading. The existing exit test then adds its event through the same helper. Its check on "120/80" after the restart is untouched, so nothing there is loosened. The helper is private and static, so nothing outside the file can depend on it.

The `Said` expectations have to be exact. I clear `Said` after the first `Do`, because what that start shows depends on how `user.LogOn()` handles the first boot, and the other tests already cover that. After clearing, the second start shows the Logon prompt and then the exit question. The third start shows only the Logon prompt, since it is never closed, just like the last start of the existing test. So the expected list is "Logon", "Are you sure you would like to exit Vital Sign Manager?", "Logon". The exit text matches the string already used in the file. This also pins down that the second save raises no dialog besides the one question.

Take an example under the present lines. With a loader that reversed reports, the existing test would see "Checkup" at index 0 and pass, because there is nothing else to put first. Under the new lines, that loader puts "Follow-up" at `Items[0]` and the helper fails on its first description check. With a resave that doubled reports, the present lines never perform that cycle. The new test's third start would find a count of 4 where 2 is expected.

There are edge cases I accept rather than defend against. The test assumes the list view keeps the order of creation for two reports made in the same instant. If the program sorted by date, the two would probably tie and keep their insertion order, but that still has to be checked against how the list is filled. The test also assumes that `NewReport` leaves the new report at the end of `ReportsList`, which the existing test relies on for index 0 as well.

The header comment currently calls the exit test "the last" test and stops there. That is false once another test follows it, so I rename it "the fourth". I add a sentence saying that the last test saves two reports, one with two events, reads them back in order, saves them again unchanged, and checks that a third start finds neither report lost nor doubled. No other comment in the file becomes untrue. The existing test keeps its own data folder, its own `Said` list and its own checks.

Nothing outside the file calls into this test class, and the `User` members I use (`LogOn`, `NewReport`, `Answer`, `Press`, `Reports`, `Said`, `Last`, `Do`) are all called elsewhere in the file in the same way. No new import is needed.

@@ -2,8 +2,10 @@
  * Drives the main window through its start, logon and exit as a user would. Each test goes through
  * a User that runs the jobs on the program's thread and answers its dialogs in order. The first
  * two tests cover the first start, where a password is either set or refused. The third checks
- * what logon unlocks. The last saves a report on exit and reads it back on two later starts, which
- * share one data folder because they use the same User.
+ * what logon unlocks. The fourth saves a report on exit and reads it back on two later starts, which
+ * share one data folder because they use the same User. The last saves two reports, one of them
+ * with two events, reads them back in order, saves them again unchanged and checks that a third
+ * start finds neither report lost nor doubled.
  */
 namespace VitalSignManager.Tests {
     using System;
@@ -12,6 +14,14 @@
     using Xunit;
 
     public class StartTests {
+        // Builds an event that holds only a blood pressure reading, which is enough to tell events
+        // apart after a restart.
+        private static ReportEvent EventWith(string bloodPressure) {
+            ReportEvent anEvent = new ReportEvent();
+            anEvent.BloodPressure = bloodPressure;
+            return anEvent;
+        }
+
         [Fact]
         public void FirstStartShowsTheSplashAndKeepsThePasswordEncrypted() {
             User user = new User();
@@ -91,9 +101,7 @@
                 user.NewReport(main, "Checkup");
                 Report report = (Report)main.ReportsList[0];
                 report.Comments = "calm";
-                ReportEvent anEvent = new ReportEvent();
-                anEvent.BloodPressure = "120/80";
-                report.Events.Add(anEvent);
+                report.Events.Add(EventWith("120/80"));
                 // Answering No to the exit question keeps the window open and undisposed, while
                 // Yes closes and disposes it.
                 user.Answer(User.Press(DialogResult.No));
@@ -135,5 +143,60 @@
             // from the maximized start, and the last start is only logged on.
             Assert.Equal(new[] { "Are you sure you would like to exit Vital Sign Manager?", "Logon" }, user.Said);
         }
+
+        [Fact]
+        public void SeveralReportsKeepTheirOrderAndEventsAcrossRepeatedSaves() {
+            User user = new User();
+            user.Do(() => {
+                frmMain main = user.LogOn();
+                user.NewReport(main, "Checkup");
+                user.NewReport(main, "Follow-up");
+                Report first = (Report)main.ReportsList[0];
+                first.Comments = "calm";
+                first.Events.Add(EventWith("120/80"));
+                // The second report holds two events, so their order is checked as well as their count.
+                Report second = (Report)main.ReportsList[1];
+                second.Comments = "tired";
+                second.Events.Add(EventWith("130/85"));
+                second.Events.Add(EventWith("125/82"));
+                user.Answer(User.Press(DialogResult.Yes));
+                main.Close();
+                Assert.True(main.IsDisposed);
+            });
+            Assert.Equal("Are you sure you would like to exit Vital Sign Manager?", user.Last);
+
+            // The next start reads both reports back, then saves them again on exit without changes.
+            user.Said.Clear();
+            user.Do(() => {
+                frmMain main = new frmMain();
+                main.Show();
+                user.LogOn(main);
+                AssertBothReports(main);
+                user.Answer(User.Press(DialogResult.Yes));
+                main.Close();
+                Assert.True(main.IsDisposed);
+            });
+            // A start after that second save still finds the two reports, not copies of them.
+            user.Do(() => {
+                frmMain main = new frmMain();
+                main.Show();
+                user.LogOn(main);
+                AssertBothReports(main);
+            });
+            Assert.Equal(new[] { "Logon", "Are you sure you would like to exit Vital Sign Manager?", "Logon" }, user.Said);
+        }
+
+        // Checks the two reports saved by the test above, in the order they were made.
+        private static void AssertBothReports(frmMain main) {
+            Assert.Equal(2, User.Reports(main).Items.Count);
+            Assert.Equal("Checkup", User.Reports(main).Items[0].SubItems[1].Text);
+            Assert.Equal("Follow-up", User.Reports(main).Items[1].SubItems[1].Text);
+            Report first = (Report)main.ReportsList[0];
+            Assert.Equal("calm", first.Comments);
+            Assert.Equal("120/80", ((ReportEvent)Assert.Single(first.Events)).BloodPressure);
+            Report second = (Report)main.ReportsList[1];
+            Assert.Equal("tired", second.Comments);
+            Assert.Equal(new[] { "130/85", "125/82" }, second.Events.Cast<ReportEvent>().Select(anEvent => anEvent.BloodPressure));
+        }
     }
 }
